Iran's outline only ever contributes one ring. When the geojson stores the country as a MultiPolygon, every part after the first, such as the Gulf islands, is treated as outside Iran. Those points then get a neighbour's offset instead of 3.5. All parts of the outline should count.

The loader reads the first feature's geometry and keeps a single ring. For a MultiPolygon it takes coords[0][0], the outer ring of the first part only, and drops the rest. IsInsideIran then ray-casts against that one ring. A MultiPolygon is exactly how a country with islands is usually stored, so any island kept as its own part falls outside the outline.

The result is worse than a plain false. DetectTimezoneOffset checks IsInsideIran first, and its comment says this is because neighbours' boxes overlap Iran. An island that misses the outline falls through to those boxes. Take a point at latitude 26.5, longitude 54.0 stored in a second part. Today it misses the ring and skips the earlier boxes, since 26.5 is above the 26.1 and 26.4 limits. It then matches the box from 16.3 to 32.2 and from 34.5 to 55.7, and gets 3.0. With every part loaded it lands inside a ring and gets 3.5. A point on the mainland in the first part gives true and 3.5 both before and after the change. The caller that prays by Iranian rules also branches on IsInsideIran, so it benefits in the same way.

I want to keep one ring per part and answer true if any ring contains the point. The parts of a MultiPolygon are disjoint, so "any ring" is the right union, and PointInRing can be reused unchanged. I considered merging all parts' vertices into one list, but that would create false edges between the parts and break the even-odd test. Holes, meaning a part's inner rings, stay ignored as they are today. Polygon and LineString still give exactly one ring.

On edge cases, parts that are not arrays or are empty are skipped. Each ring is added to the list before its points are filled. That way a malformed point still leaves the earlier points usable, as the current partial-fill behaviour does, and an empty ring just yields false from PointInRing. A test should build a two-part MultiPolygon and check that a point in the second part is inside and gets 3.5. It should also check that a point between the parts is outside.

@@ -16,10 +16,11 @@
 {
     private static readonly string DataRoot = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
     /// <summary>
-    /// Outline vertices as [x, y] pairs in GeoJSON order, longitude then latitude; filled only by
-    /// LoadIranGeoJson, which the static constructor runs once before any member is used.
-    /// </summary>
-    private static readonly List<double[]> _iranRing = new();
+    /// Outer rings of the outline, each a list of [x, y] pairs in GeoJSON order, longitude then
+    /// latitude; filled only by LoadIranGeoJson, which the static constructor runs once before
+    /// any member is used. A MultiPolygon yields one ring per part, so islands count too.
+    /// </summary>
+    private static readonly List<List<double[]>> _iranRings = new();
     
     // Country polygons caching
     private static List<CountryPolygon>? _countryPolygons = null;
@@ -62,25 +63,31 @@
             string type = geometry.GetProperty("type").GetString() ?? "";
             var coords = geometry.GetProperty("coordinates");
             
-            // Only the first feature's first ring is read: a Polygon's outer ring, the outer ring
-            // of a MultiPolygon's first part, or a LineString's points. Any other type leaves the
-            // element Undefined, so the ring stays empty and IsInsideIran returns false for every
-            // point.
-            System.Text.Json.JsonElement ringElement = default;
+            // Only the first feature's geometry is read: a Polygon's outer ring, the outer ring of
+            // every MultiPolygon part, or a LineString's points. Holes are ignored. Any other type
+            // leaves no rings, so IsInsideIran returns false for every point.
+            var ringElements = new List<System.Text.Json.JsonElement>();
             if (type == "Polygon" && coords.GetArrayLength() > 0)
-                ringElement = coords[0];
-            else if (type == "MultiPolygon" && coords.GetArrayLength() > 0 && coords[0].GetArrayLength() > 0)
-                ringElement = coords[0][0];
+                ringElements.Add(coords[0]);
+            else if (type == "MultiPolygon")
+            {
+                foreach (var part in coords.EnumerateArray())
+                    if (part.ValueKind == System.Text.Json.JsonValueKind.Array && part.GetArrayLength() > 0)
+                        ringElements.Add(part[0]);
+            }
             else if (type == "LineString")
-                ringElement = coords;
-
-            if (ringElement.ValueKind == System.Text.Json.JsonValueKind.Array)
-            {
+                ringElements.Add(coords);
+
+            foreach (var ringElement in ringElements)
+            {
+                if (ringElement.ValueKind != System.Text.Json.JsonValueKind.Array) continue;
+                var ring = new List<double[]>();
+                _iranRings.Add(ring);
                 foreach (var pt in ringElement.EnumerateArray())
                 {
                     double px = pt[0].GetDouble();
                     double py = pt[1].GetDouble();
-                    _iranRing.Add(new double[] { px, py });
+                    ring.Add(new double[] { px, py });
                 }
             }
         }
@@ -89,8 +96,10 @@
 
     public static bool IsInsideIran(double lat, double lng)
     {
-        if (_iranRing.Count == 0) return false;
-        return PointInRing(lat, lng, _iranRing);
+        // Parts are disjoint, so the point is inside when any ring contains it.
+        foreach (var ring in _iranRings)
+            if (PointInRing(lat, lng, ring)) return true;
+        return false;
     }
 
     /// <summary>
